Event screens break when their settings leave something out. A missing name throws during enum conversion instead of giving the caller's default. A popup whose message bank, label or text is missing never opens and never calls back, so an event waiting on it probably hangs. A null name should convert to the default. When there is no text to show, system and confirm popups, whether opened by label or with text passed directly, should skip the window and still call back exactly once, straight away, with confirm answering No. Popups that have text must behave as they do now.

The helpers here sit between event settings and the screens, so their inputs are names and labels that someone typed into data. Two kinds of gap in that data are handled badly: a name that is absent altogether, and a popup text that cannot be found. Both deserve a quiet, predictable result.

The conversion side is the simpler one. NameToEnum sets result to _default and then asks Enum.IsDefined whether _name is a member. For an unknown string the answer is false and the default survives. For null, Enum.IsDefined throws ArgumentNullException, and the comment above the test admits as much. So a misspelt name is tolerated while an omitted one is fatal, which is backwards for a method whose whole purpose is to supply a fallback.

Take a short event name that is null, with DyTalkManager.eShortEvent.NONE as the default. Under the present condition the call throws before it returns anything. With a null test in front of Enum.IsDefined, the condition is false, result keeps its initial value and the caller gets NONE. A name of "none" still fails the case-sensitive match and gives the default, and "NONE" still parses. I leave the matching strict, because loosening the case or trimming spaces would change what existing data resolves to.

The popup side is worse because it fails silently. Both label-based methods fetch the bank, read the label with index 0 when the bank and label exist, and return if text is null. Nothing tells the caller that this happened. The callback is documented as running after the popup closes, and a popup that never opens never closes, so code that advances an event from that callback has no other signal.

An example makes the difference plain. Suppose the confirm form is called with a valid bank and a null _text_id. Today the lookup is skipped, text stays null, the method returns and the Action<bool> never runs. Afterwards the lookup gives null, the direct form sees it, and the callback runs once with false. The same call with a label that resolves to a question reaches the popup setup with the same string as before.

False is the right answer for confirm. The player has not agreed to anything, and the code already describes false as No. Reporting true would carry out an action nobody was asked about. A third state for "not shown" would need a different callback signature, and every existing caller would have to follow it, which is too much for a data gap.

I considered showing a popup anyway, with the label name or some stock sentence as its body. That would keep the timing closest to normal, but it puts developer text in front of players, and any sentence I wrote would sit outside the message banks. Skipping the window is what already happens, and I want to keep that part. Only the missing report needs to change.

The null check belongs in the two direct methods rather than being repeated in the label methods. The direct forms own the relationship between the popup and the callback, so they are the natural place to say that no text means no window and an immediate report. It also gives a null passed straight to them a defined meaning. At present they go on to set up the shared window without looking at _text, which in the confirm case would probably ask the player Yes or No about nothing. That is a visible change for anyone passing null directly, so the wanted behaviour has to state it.

With that rule in place, the label methods only need to find the text. Their lookups are the same few lines written twice, and both need the same treatment of missing input, so I move them into one private helper that returns null when any part is missing. It also returns early on a null _bank. Today that null goes straight into GetBank, and whether the message manager tolerates it is something I would rather not depend on. If it throws, the caller gets an exception instead of a callback, which is the same gap in another form.

An empty string is a different matter. A label that resolves to an empty text still opens the popup, because the check is against null only. Somebody may have an intentionally blank entry, and nothing in this code says that empty means missing. Treating it as missing would change a case that currently reaches the player, so I keep the distinction.

The timing needs care. In the missing case the callback runs before the open method returns, whereas normally it runs once the window has closed. A caller that opens the popup and then sets a waiting state on the next line could overwrite whatever the callback just did. That still has to be checked at the call sites that pass a callback. I see no clean way to defer it from a static helper without tying it to some object's update, so I document the immediate call on each callback parameter and in the header comment.

The guard comes before the shared systemPopup is touched. If another popup is in use at that moment, its handlers and text are left alone, and the callback is free to open a popup of its own. It also means the report cannot arrive twice: the early path calls back and returns, so the onClosed handler for that call is never installed. A null callback stays legal, which matters because the battle menu opens its "Detail_BossMenu" text with null. If that label were missing, the result would still be that nothing happens.

Three descriptions become false and have to follow. The header says the popup helpers stop without showing anything, with no mention of a report. The comment in NameToEnum says null throws. The comment beside the system popup lookup says the callback is never called. I rewrite the first two and let the third go with the lookup it describes, with the label note moving to the helper.

Tests should pin down that a null name returns the supplied default, that an unknown name still does, and that a defined name still parses. For the popups, each form should be called with a null bank, an unknown bank, a null label and an unknown label, with a check that the callback fires exactly once, that confirm receives false, and that the shared popup is not opened. The direct forms need the same check with null text. One more case with real text should confirm that the callback still waits for the close, and that confirm delivers is_yes from there.

@@ -1,10 +1,11 @@
 /*
  * Gives event screens string-to-enum helpers and two kinds of system popup. Every converter goes
- * through NameToEnum, which falls back to a given default when the name is not a defined member.
- * The popup helpers look up text by label in a named message bank and stop without showing
- * anything when the bank, the label or the text is missing. Otherwise they configure the shared
- * systemPopup and report closing through the callback. The confirm form also passes on whether the
- * Yes button was pressed.
+ * through NameToEnum, which falls back to a given default when the name is null or not a defined
+ * member. The popup helpers look up text by label in a named message bank. When the bank, the label
+ * or the text is missing nothing is shown, but the callback still runs, at once, so that an event
+ * waiting for the popup can go on; the confirm form then reports No. Otherwise they configure the
+ * shared systemPopup and report closing through the callback. The confirm form also passes on
+ * whether the Yes button was pressed.
  */
 namespace LandeLor.Game.Dy.EventCommon {
 	using System;
@@ -51,10 +52,11 @@
 		public static Enm NameToEnum<Enm>(this string _name, Enm _default) 
 		where Enm : struct {
 			// Enum.IsDefined matches exact, case-sensitive member names: "NONE" parses as
-			// DyTalkManager.eShortEvent.NONE, but "none" returns the default. A null _name makes
-			// Enum.IsDefined throw instead of returning the default, and Enm must be an enum type.
+			// DyTalkManager.eShortEvent.NONE, but "none" returns the default. A name left out of the
+			// event settings can arrive as null. Enum.IsDefined would throw on it, so it is tested
+			// first and returns the default too. Enm must be an enum type.
 			Enm result = _default;
-			if (Enum.IsDefined(typeof(Enm), _name)) {
+			if (_name != null && Enum.IsDefined(typeof(Enm), _name)) {
 				result = (Enm)Enum.Parse(typeof(Enm), _name);
 			}
 			return result;
@@ -65,20 +67,13 @@
 		/// </summary>
 		/// <param name="_bank">メッセージバンク名.</param>
 		/// <param name="_text_id">テキストID.</param>
-		/// <param name="_callback">クローズ後のコールバック.</param>
+		/// <param name="_callback">クローズ後のコールバック. テキストが無い場合は表示せず即座に呼ばれる.</param>
 		static public void open_evnet_system_popup(string _bank, string _text_id, Action _callback = null)
 		{
 			// テキスト変換
-			string text = null;
-			LanbeTix.MessageBank msg_bank = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetBank(_bank);
-			// Reads the label with index 0. When the bank or label is missing the method returns
-			// with no popup, and the callback is never called.
-			if (msg_bank != null && _text_id != null) {
-				text = msg_bank.GetMessageByLabel(_text_id, 0);
-			}
-			if (text == null) {
-				return;
-			}
+			// A null text is passed on as it is: the direct form then skips the popup and reports
+			// to the callback.
+			string text = find_popup_text(_bank, _text_id);
 			
 			open_evnet_system_popup_direct(text, _callback);
 		}
@@ -86,9 +81,18 @@
 		/// 専用テキスト表示.
 		/// </summary>
 		/// <param name="_text">テキスト.</param>
-		/// <param name="_callback">クローズ後のコールバック.</param>
+		/// <param name="_callback">クローズ後のコールバック. テキストがnullの場合は表示せず即座に呼ばれる.</param>
 		static public void open_evnet_system_popup_direct(string _text, Action _callback = null)
 		{
+			// Without a text no popup opens, so there is no closing to wait for. The callback runs
+			// before this method returns, and the shared popup is left untouched.
+			if (_text == null) {
+				if (_callback != null) {
+					_callback();
+				}
+				return;
+			}
+
 			PopupWindow sysPop = GameManager.Instance.systemPopup;
 			sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
 			sysPop.SetupButtonText(PopupWindow.ButtonTextType.Close);
@@ -110,18 +114,12 @@
 		/// </summary>
 		/// <param name="_bank">メッセージバンク名.</param>
 		/// <param name="_text_id">テキストID.</param>
-		/// <param name="_callback">押したボタンの値.</param>
+		/// <param name="_callback">押したボタンの値. テキストが無い場合は表示せず即座にfalseで呼ばれる.</param>
 		static public void open_event_confirm_popup(string _bank, string _text_id, Action<bool> _callback)
 		{
 			// テキスト変換
-			string text = null;
-			LanbeTix.MessageBank msg_bank = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetBank(_bank);
-			if (msg_bank != null && _text_id != null) {
-				text = msg_bank.GetMessageByLabel(_text_id, 0);
-			}
-			if (text == null) {
-				return;
-			}
+			// A null text is passed on as it is: the direct form then skips the popup and answers No.
+			string text = find_popup_text(_bank, _text_id);
 
 			open_event_confirm_popup_direct(text, _callback);
 		}
@@ -129,9 +127,19 @@
 		/// 専用テキスト.
 		/// </summary>
 		/// <param name="_text">テキスト.</param>
-		/// <param name="_callback">押したボタンの値.</param>
+		/// <param name="_callback">押したボタンの値. テキストがnullの場合は表示せず即座にfalseで呼ばれる.</param>
 		static public void open_event_confirm_popup_direct(string _text, Action<bool> _callback)
 		{
+			// Without a text there is no question to show, and nobody has agreed to anything, so the
+			// answer is No. The callback runs before this method returns, and the shared popup is
+			// left untouched.
+			if (_text == null) {
+				if (_callback != null) {
+					_callback(false);
+				}
+				return;
+			}
+
 			// true:Yes/false:No
 			bool is_yes = false;
 
@@ -157,5 +165,28 @@
 			};
 			sysPop.Open();
 		}
+
+		/// <summary>
+		/// ポップアップ用テキスト検索.
+		/// </summary>
+		/// <param name="_bank">メッセージバンク名.</param>
+		/// <param name="_text_id">テキストID.</param>
+		/// <returns>テキスト. バンク, ラベル, テキストのいずれかが無い場合はnull.</returns>
+		static private string find_popup_text(string _bank, string _text_id)
+		{
+			// Both names can come from event settings, where either one may be left out. A null is
+			// not handed on to the message manager or the bank.
+			if (_bank == null || _text_id == null) {
+				return null;
+			}
+
+			LanbeTix.MessageBank msg_bank = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetBank(_bank);
+			if (msg_bank == null) {
+				return null;
+			}
+
+			// Reads the label with index 0. An empty text is returned as it is and still shown.
+			return msg_bank.GetMessageByLabel(_text_id, 0);
+		}
 	}
 }
